A sheet view that the manager already treats as active can be out of step with the workbook window, and activating it again does nothing. This happens when an active view is given another sheet, or when activation fails part way. Activating such a view should finish the job: the window shows its sheet and SheetActivated goes out, without a second veto. Calls made while activation is finishing should still return at once. An activation overtaken by another view must not pull the window back or announce itself, and a failed sheet switch must not leave an update open.

Two parties hold an opinion about which sheet is active. IsActive asks the manager, and IsActiveInWindow asks the workbook window. The comment on IsActive promises that ActivateAsync brings the two into line. The method does not keep that promise in every case, because its first act is to return whenever IsActive is true, without looking at the window at all. Agreement is only produced on the way from inactive to active, never restored afterwards.

The order of steps makes that matter. Once activation may go on, ActivateAsync calls SetActive on the manager, then awaits the workbook dispatch, then sets the window's ActiveSheet, and finally dispatches SheetActivated. The manager is therefore convinced before the other three steps have happened. If the workbook dispatch throws, the manager has the view active while the window still shows the old sheet. Every later call meets the early return, so that view cannot repair itself.

The second route needs no failure. A view can be cleared and given another sheet while it is the active one, and nothing in ClearSheet's description touches the manager. Say the window shows the sheet at index 0 and the active view now holds the sheet at index 2. Today ActivateAsync sees IsActive as true and returns, and the window stays on index 0. Under the new lines OwesActivation sees that IsActiveInWindow is false, the workbook dispatch runs, ActiveSheet becomes the sheet at index 2, and SheetActivated follows.

The obvious short fix is to return early only when both IsActive and IsActiveInWindow hold. I reject it for two reasons. It would send an already active view through the veto again, and a refusal there would leave the manager and window apart, which is the very state being repaired. It would also miss a failure in the last dispatch, where the window has already moved but SheetActivated has not been delivered, so both properties are true and nothing would be retried.

It also opens a trap with reentrancy. While the workbook dispatch is awaited, the manager already has the view active and the window normally has not moved yet. A handler that calls ActivateAsync on the same view at that moment gets an immediate return today. With a plain check of both properties, that call would start the dispatch again, reach the same handler, and could recurse without end. So I have to distinguish a run that is under way from one that is owed.

That gives three states, which I keep in one private field, activationStage. Idle means nothing is outstanding from an earlier run, Completing means the steps after SetActive are running, and Interrupted means one of them threw. Two booleans could carry the same information, but they would allow a combination that means nothing. The enum's default is Idle, so the constructor needs no change and a new view starts in the right state.

OwesActivation combines the stage with the window check. It is false while a run is Completing, true after an interruption, and otherwise true only when the window disagrees. It also demands a sheet and a workbook view before anything else. An active view that has been reset has neither, and asking the window through a missing workbook view would throw where today's call simply returns. That quiet return must survive.

The steps after SetActive move into CompleteActivationAsync, so a first activation and a catch-up share one path and one order. A catch-up repeats the workbook dispatch even if that step succeeded the first time. I accept this: tracking each step separately would add more state than it saves, and a view that has been given another sheet needs the whole sequence anyway. Handlers of that dispatch may therefore hear it twice after a failure, which is probably harmless but worth checking.

The stage is settled in a finally block. A local flag becomes true only when the run reaches its end, so success goes to Idle and any exception goes to Interrupted. The exception itself still travels to the caller as before; I swallow nothing. ActivateAsync does nothing after awaiting the helper, so the lock handling stays where it is, in the TaskHelpers.Track calls around each awaited dispatch.

There is a mirror image of the problem in the await itself. Suppose view A waits on the workbook dispatch and view B is activated and finishes in the meantime. Today A then finds the window on B's sheet, sets it back to its own and sends SheetActivated, while the manager says B. The helper now asks IsActive again after the await. A finds it false, leaves the window alone and ends quietly, because B's own run is responsible for the window and the announcement.

The window switch sits between BeginUpdate and EndUpdate with nothing protecting the pair. If assigning ActiveSheet throws, EndUpdate is never dispatched. That was bad before, and it is worse once a retry is possible, since the retry would begin a second update on top of the first. AlignWindow puts the assignment in a try and dispatches EndUpdate in the finally, so a retry starts from a balanced state.

Reset needs a small addition. An interruption belongs to the contents the view had, so detaching the workbook view should forget it; otherwise a reused view could announce an activation for something long gone. It must not touch Completing, because the run in progress will write the stage when it ends. ClearSheet, by contrast, deliberately keeps the stage: an active view that failed and then received a new sheet still owes an announcement. Its comment claims everything but two fields is reset, so it has to name the third.

The visible surface stays the same. Other code obtains these views through GetSheetViewState, and the signature of ActivateAsync is unchanged. A veto still ends in SheetActivationCanceled without SetActive being called, and a first activation that nothing disturbs dispatches the same things in the same order. What callers can notice is that a repeated call on an active view may now do work, and that an overtaken activation no longer sends SheetActivated.

Tests should pin the dispatch sequence. An active view whose window shows another sheet should produce the workbook dispatch, one balanced update and SheetActivated, with no veto dispatch even when notify is true. A workbook dispatch that throws once should surface its exception, and the next call should complete. The same holds for a throwing SheetActivated. A handler that calls ActivateAsync from inside the workbook dispatch should return at once, an overtaken view should leave the window alone, and an active view already in step should dispatch nothing.

@@ -31,6 +31,19 @@
 
     private string name;
 
+    private ActivationStage activationStage;
+
+    /// <summary>
+    /// How far the steps after SetActive have come. Interrupted means one of them threw, so the
+    /// manager has the view active while the window or the SheetActivated handlers may not know.
+    /// </summary>
+    private enum ActivationStage
+    {
+        Idle,
+        Completing,
+        Interrupted
+    }
+
     /// <summary>
     /// Only stores the manager, so a new view is empty (IsEmpty is true) until a sheet or range is
     /// set.
@@ -66,6 +79,15 @@
     /// two into line.
     /// </summary>
     public bool IsActive => this.Manager.ActiveView == this;
+
+    /// <summary>
+    /// Only meaningful while IsActive is true. An active view owes the rest of its activation when
+    /// an earlier run failed part way or the window is on another sheet. A run in progress owes
+    /// nothing, so calls made from its handlers do not start another.
+    /// </summary>
+    private bool OwesActivation => sheet != null && workbookView != null
+        && activationStage != ActivationStage.Completing
+        && (activationStage == ActivationStage.Interrupted || !this.IsActiveInWindow);
 
     /// <summary>
     /// True after construction and after Reset; name and bounds are not checked.
@@ -155,13 +177,17 @@
     /// <summary>
     /// If notify is set, the first dispatch returns whether activation may go on, so a handler can
     /// veto it; without notify it always goes on. On success the manager marks this view active
-    /// first, then the workbook dispatch runs, then the window's active sheet is synced inside
-    /// BeginUpdate/EndUpdate, and SheetActivated is sent last.
+    /// first, and CompleteActivationAsync does the rest. A view that is already active is not put
+    /// to the veto again; it only catches up on what it still owes.
     /// </summary>
     internal async Task ActivateAsync(LockedObject lockObject, bool notify)
     {
         if (this.IsActive)
         {
+            if (this.OwesActivation)
+            {
+                await this.CompleteActivationAsync(lockObject);
+            }
             return;
         }
         bool proceed = true;
@@ -170,21 +196,60 @@
             int index = this.Manager.IndexOf(this);
             proceed = await TaskHelpers.Track<bool>(lockObject, this.Dispatcher.Dispatch(lockObject, this.Sheet, index));
         }
-        if (proceed)
-        {
-            this.Manager.SetActive(this);
+        if (!proceed)
+        {
+            await TaskHelpers.Track(lockObject, this.Dispatcher.Dispatch(lockObject, CommandId.SheetActivationCanceled));
+            return;
+        }
+        this.Manager.SetActive(this);
+        await this.CompleteActivationAsync(lockObject);
+    }
+
+    /// <summary>
+    /// The steps that follow SetActive: the workbook dispatch, then the window's active sheet, and
+    /// SheetActivated last. If one of them throws, the stage is left at Interrupted and the next
+    /// ActivateAsync runs them all again.
+    /// </summary>
+    private async Task CompleteActivationAsync(LockedObject lockObject)
+    {
+        bool completed = false;
+        activationStage = ActivationStage.Completing;
+        try
+        {
             await TaskHelpers.Track(lockObject, this.Dispatcher.Dispatch(lockObject, this.Workbook));
-            if (!this.IsActiveInWindow)
+            // Another view may have become active during the await. The window and the
+            // announcement are then that view's business.
+            if (this.IsActive)
             {
-                this.Dispatcher.Dispatch(CommandCode.BeginUpdate);
-                this.WorkbookWindowInfo.ActiveSheet = this.Sheet;
-                this.Dispatcher.Dispatch(CommandCode.EndUpdate);
+                this.AlignWindow();
+                await TaskHelpers.Track(lockObject, this.Dispatcher.Dispatch(lockObject, CommandId.SheetActivated));
             }
-            await TaskHelpers.Track(lockObject, this.Dispatcher.Dispatch(lockObject, CommandId.SheetActivated));
-        }
-        else
-        {
-            await TaskHelpers.Track(lockObject, this.Dispatcher.Dispatch(lockObject, CommandId.SheetActivationCanceled));
+            completed = true;
+        }
+        finally
+        {
+            activationStage = completed ? ActivationStage.Idle : ActivationStage.Interrupted;
+        }
+    }
+
+    /// <summary>
+    /// EndUpdate is dispatched even if the window refuses the sheet, so a later retry does not
+    /// start inside an update that is still open.
+    /// </summary>
+    private void AlignWindow()
+    {
+        if (this.IsActiveInWindow)
+        {
+            return;
+        }
+        this.Dispatcher.Dispatch(CommandCode.BeginUpdate);
+        try
+        {
+            this.WorkbookWindowInfo.ActiveSheet = this.Sheet;
+        }
+        finally
+        {
+            this.Dispatcher.Dispatch(CommandCode.EndUpdate);
         }
     }
 
@@ -265,6 +330,11 @@
     {
         this.ClearSheet();
         workbookView = null;
+        // A run in progress sets the stage itself when it ends; only a past failure is forgotten.
+        if (activationStage == ActivationStage.Interrupted)
+        {
+            activationStage = ActivationStage.Idle;
+        }
     }
 
     /// <summary>
@@ -355,7 +425,9 @@
     }
 
     /// <summary>
-    /// Resets everything except the manager and workbookView, including the Name override.
+    /// Resets everything except the manager, workbookView and activationStage, including the Name
+    /// override. The stage stays because an active view given a new sheet still owes an activation
+    /// that failed for the old one.
     /// </summary>
     private void ClearSheet()
     {
